When the scene 4 tests fail in some ways, the failure says almost nothing. If a show is missing from the log, the indexed reads of Play.Shown stop with a bare out-of-range error. That error gives neither the object nor the log. The AdsHandler checks after Home are no better: they report only that a count was wrong or that a condition was false. Failures in these places should say what was expected and what was found: the shows that were logged, the full log, which objects carry an AdsHandler, and whether the instance is missing or destroyed.

Two tests read Play.Shown by position. The decoration test takes index 1 of the Flower3(Clone) shows. The tray-item test loops over four copies and takes index 0 and index 1 of each. Neither first checks how many shows came back. So when a show line never reaches the log, the test stops with an index-out-of-range exception from inside the assertion expression. That exception names neither the object nor the expected count, and it does not include the log. The log is the one thing that would explain the failure, because it holds every sound, scene and show the script produced.

The end-of-scene test has the same weakness in another form. Assert.Single(Host.Objects, predicate) fails with a count but does not say which objects carry an AdsHandler. When two objects carry one, the obvious question is whether the survivor from scene 0 and a fresh one both exist, and the message cannot answer it. Assert.True(AdsHandler.Instance) fails with a plain "expected True". Under Unity's implicit bool, false covers two different faults: the static was never set, or it points at an object that was destroyed during the scene change. Only the second points at a lifetime bug.

For the positional reads, I want one small helper beside Bites. It takes the output, a name and a minimum count, materialises Play.Shown into an array, and asserts there are at least that many entries. Its message states the expected count and the found count, lists the shows that were found, and appends the whole log. The callers then index the returned array. The helper checks the count before any indexing, so every positional read gets a readable failure. I prefer one helper to an inline message at each site, because the loop in the tray test would otherwise repeat the same string-building twice per copy. The type's only job here is to carry a diagnostic, so the helper is private to the test class.

I looked at putting messages on Assert.Equal and Assert.StartsWith directly. xUnit gives those no user-message overload, so the count check has to be a separate Assert.True with a message. That is also the right place for it: the content checks stay exactly as they are, with the same expected strings, and only the indexing moves onto the checked array.

For the AdsHandler count, I filter Host.Objects with the same predicate into a list. I then assert that its count is exactly one, with a message giving the count and the names of the matching objects. This is the same condition Assert.Single enforced, so nothing is loosened. Elements of Host.Objects answer GetComponent, so they are probably GameObjects or Components, and either way they expose name. For the instance check, I convert AdsHandler.Instance to bool through the same implicit conversion the current assertion relies on. On failure, the message uses ReferenceEquals against null to say "null" or "a destroyed object". ReferenceEquals sidesteps Unity's overloaded equality, which is what makes the distinction possible.

Take the decoration test with Flower3 logged once instead of three times. Today Play.Shown(output, "Flower3(Clone)")[1] throws an out-of-range exception with no context. With the helper asked for 2, the failure reads "expected at least 2 shows of Flower3(Clone) but found 1:", then the one show line and the full log. In the tray test, suppose the short drag of Belt1 logged nothing for it at all. Today index 0 throws. With the helper, the failure names Belt1(Clone) and says it found 0.

In the passing case nothing changes. The helper asks for exactly the indices already used: 2 for Flower3, where index 1 is read, and 2 for each tray copy. The asserted contents are the same strings as before. The surrounding comments still describe the checks correctly. I extend them to say what a failure now reports, so they do not undersell the new messages.

The helper is only as good as its message, so it matters that the full log goes into the message rather than just the filtered shows. Many of these failures are really about an earlier "not found" or a missing sound. A reader needs the whole sequence to tell a timing problem from a hit-test problem. The messages are built eagerly, but only from strings the test already holds and from cheap reads, so they add no side effects to a passing run.

@@ -17,6 +17,19 @@
     /// 0 -1.5" lines.
     /// </summary>
     static string Bites(int count) => string.Concat(Enumerable.Repeat("tap 0 -1.5\n", count));
+
+    /// <summary>
+    /// Returns every logged show of name, first asserting there are at least count of them. On
+    /// failure the message lists the shows that were found and the whole log, so a missing show
+    /// does not surface as a bare index error.
+    /// </summary>
+    static string[] ShownAtLeast(string output, string name, int count)
+    {
+        string[] shown = Play.Shown(output, name).ToArray();
+        Assert.True(shown.Length >= count, $"expected at least {count} shows of {name} but found {shown.Length}:\n"
+            + string.Join("\n", shown) + "\nfull log:\n" + output);
+        return shown;
+    }
 
     [Fact]
     public void WipingTheCakeShowsTheFrostingsAndWipingTheChosenOneShowsNext()
@@ -59,7 +72,8 @@
             "Flowers: position (0.00, 0.00, 0.00) scale (1.00, 1.00, 1.00) rotation 0.0 sprite none order 0 active True children 2");
         // Index 1 is the show taken 0.5 seconds after release; by then the scale is expected to be
         // 0.50, down from 0.60 during the drag.
-        Assert.Contains("scale (0.50, 0.50", Play.Shown(output, "Flower3(Clone)")[1]);
+        string[] flowerShows = ShownAtLeast(output, "Flower3(Clone)", 2);
+        Assert.Contains("scale (0.50, 0.50", flowerShows[1]);
     }
 
     [Fact]
@@ -78,10 +92,16 @@
             "url https://play.google.com/store/apps/details?id=",
             "Eat_Mask: position (0.00, 0.00, 0.00) scale (1.00, 1.00, 1.00) rotation 0.0 sprite none order 0 active True children 0",
             "Eat_again: position (8.00, 3.41", "sound Click_Sound2", "scene 0");
-        // After returning home, Host.Objects must hold exactly one AdsHandler object.
-        // AdsHandler.Instance must also pass Unity's implicit bool check.
-        Assert.Single(Host.Objects, o => o.GetComponent<AdsHandler>() != null);
-        Assert.True(AdsHandler.Instance);
+        // After returning home, Host.Objects must hold exactly one AdsHandler object; a failure
+        // names every object that carries one.
+        var handlers = Host.Objects.Where(o => o.GetComponent<AdsHandler>() != null).ToList();
+        Assert.True(handlers.Count == 1, $"expected one AdsHandler after Home but found {handlers.Count}: "
+            + string.Join(", ", handlers.Select(o => o.name)));
+        // AdsHandler.Instance must also pass Unity's implicit bool check; a failure says whether the
+        // reference is null or points at a destroyed object.
+        bool instanceAlive = AdsHandler.Instance;
+        Assert.True(instanceAlive, "AdsHandler.Instance is "
+            + (ReferenceEquals(AdsHandler.Instance, null) ? "null" : "a destroyed object") + " after Home");
 
         // A separate run taps Replay at its resting x of -2.22, which is expected to load scene 1.
         Play.InOrder(Play.Run(Play.Decorated + "tap -2.53 -0.71\nwait 0.5\n" + Bites(20) + "wait 1.5\ntap -2.22 3.41\nwait 0.6\n"),
@@ -103,11 +123,12 @@
             + Play.Drag("2.3 -1.3", "1.3 -1.3") + "show Buket1(Clone)\n" + Play.Drag("2.3 -1.3", "0.6 -1.3") + "show Buket1(Clone)\n");
 
         // The first show of each copy must report not found after the short drag. The second must
-        // find it after the longer one.
+        // find it after the longer one. A copy with fewer than two shows fails with the full log.
         foreach (string copy in new[] { "Frokes1(Clone)", "Belt1(Clone)", "Borders1(Clone)", "Buket1(Clone)" })
         {
-            Assert.Equal(copy + ": not found", Play.Shown(output, copy)[0]);
-            Assert.StartsWith(copy + ": position", Play.Shown(output, copy)[1]);
+            string[] shown = ShownAtLeast(output, copy, 2);
+            Assert.Equal(copy + ": not found", shown[0]);
+            Assert.StartsWith(copy + ": position", shown[1]);
         }
         // The log should name the four swipe directions in the order the items were tried.
         Play.InOrder(output, "log up swipe", "log down swipe", "log right swipe", "log left swipe");
